The general properties page takes any text for page size and X and Y offsets and writes it into the report without a hint that something is off. A mistyped offset is easy to miss. Entries that are not plain numbers should stand out in red while they are in the box, including values that come from an existing report. What gets stored, and when the dialog counts as changed, must stay the same.

The three text values go into the document almost as they are. UpdateData takes every "%" out of the size and writes the offsets exactly as typed, and its own comment says there is no number check. The change handler, OnUpdate, does nothing except set IsDirty when no load is running. So if someone types "1O" with a letter O as the X offset, PageXOffset receives "1O" and the screen gives no sign of it. Whatever reads the report later probably expects a number there, and by then the typo is far from the place where it was made.

I want a visible hint rather than a refusal. Blocking the save or correcting the text inside UpdateData would change what ends up in the document, and existing reports may hold odd values that have to survive a round trip. OnUpdate is the natural place for the hint, since it runs on each change. Its test of IsLoadingData shows that it also runs while values are being loaded, so I do the check before that test and independently of it. A bad value already in a report then turns red as soon as it is loaded, without making the dialog dirty. The checkbox shares the handler, so a sender that is not a TextBox has to be passed over.

The check must judge the text that would be stored, not the text on screen. For the size, "85%" is stored as "85" today, and it has to count as a number. I move the percent removal into one small method that both UpdateData and the check use, so the two cannot drift apart. "85%" still writes "85" and keeps the normal colour. In an offset box "5%" is stored with its sign, so it turns red, and "1O" turns red while still being stored as "1O".

An empty box is better read as a value not filled in than as a mistake, so blank text keeps the normal colour. A lone "-" is red until a digit follows, which is acceptable for a hint. I accept a leading sign, a decimal point and surrounding blanks, parsed with the invariant culture, so "-2.5" passes on every machine and "2,5" does not. Thousands separators stay out, because otherwise "2,5" would quietly pass as 25. Decimal parsing also avoids words such as "NaN" counting as numbers. Whether the code that reads the offsets uses the same decimal point still has to be checked, but a wrong guess costs only a colour. I set no range for the size, since nothing here says which percentages are sensible.

The program creates this dialog with a parameterless constructor, and that stays as it is. A test should pin down that "1O" in an offset box is red and still stored unchanged, that "85%" in the size box keeps the normal colour and stores "85", that correcting or emptying a box brings the normal colour back, and that loading a bad value colours it while IsDirty stays unset.

@@ -78,9 +78,9 @@
                 if (GeneralNode != null)
                 {
                     DataNode = GeneralNode.SelectSingleNode("PageSizePercent");
-                    // Every "%" is removed before storing, so a box showing "85%" writes "85"; the
-                    // offsets are stored as typed, with no number check.
-                    if (DataNode != null) { DataNode.InnerText = this.txtAdjustPage_Size.Text.Replace("%", String.Empty); }
+                    // The size goes in without its "%"; the offsets are stored as typed. A text that
+                    // is not a number is only shown in red by MarkIfNotNumber, never held back here.
+                    if (DataNode != null) { DataNode.InnerText = this.GetSizeWithoutPercentSign(); }
                     DataNode = GeneralNode.SelectSingleNode("PageXOffset");
                     if (DataNode != null) { DataNode.InnerText = this.txtAdjustPage_X.Text; }
                     DataNode = GeneralNode.SelectSingleNode("PageYOffset");
@@ -103,8 +103,36 @@
             this.chkbxNoEvents.Checked = false;
         }
 
+        // The size as UpdateData stores it: every "%" is removed, so "85%" becomes "85".
+        private string GetSizeWithoutPercentSign()
+        {
+            return this.txtAdjustPage_Size.Text.Replace("%", String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the text of a box in red while the value it would store is not a plain number.
+        /// </summary>
+        private void MarkIfNotNumber(TextBox NumberBox)
+        {
+            // The checkbox shares OnUpdate and has no number to check.
+            if (NumberBox == null) { return; }
+
+            string StoredText = (NumberBox == this.txtAdjustPage_Size) ? this.GetSizeWithoutPercentSign() : NumberBox.Text;
+            decimal Number;
+            // Sign and decimal point are fine; thousands separators are not, or "2,5" would pass as 25.
+            bool IsNumber = Decimal.TryParse(StoredText,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out Number);
+            // A blank box counts as not filled in, not as a mistake.
+            bool IsBlank = StoredText.Trim().Length == 0;
+            NumberBox.ForeColor = (IsNumber || IsBlank) ? SystemColors.WindowText : Color.Red;
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
+            // Done while loading too, so a bad value already in the document shows at once.
+            this.MarkIfNotNumber(sender as TextBox);
+
             // Only ever sets the flag; nothing here resets it.
             if (!this.IsLoadingData) { this.IsDirty = true; }
         }
